Buttons built from a screen design cannot get a real font size today. Whether a button is created fresh or restyled in place, its size is always worked out without a medium size, so every style ends up at 0. Only the font style separates large, medium and small buttons. Labels can already be sized from a caller's medium size and offset. Buttons should accept the same optional medium size and offset and size themselves the same way. Existing calls that leave these out must keep their current result.

Right now `ApplyDesign` sets the button font in two places, once for `VSize.Standard` and once for `VSize.Small`. Both call `ToTextSize()` with no arguments. The comment in the Standard branch says so: without a medium size, `ToTextSize` returns 0 for every style. `ToVButton` passes only `size` and `index` to `ApplyDesign`, so there is no way to give a button a concrete size. A design that marks a button `LargeNavy` gets `VFontStyle.Large` and font size 0. A `MediumNavy` button also gets size 0, and a `SmallBlue` button gets 0 as well, never a negative offset.

Labels do not have this gap. `ApplyDesignStyle` takes `mediumSize` and `offset` with -1 as a "not given" marker and passes them to `ToTextSize` when either one is supplied. Buttons and labels come from the same design records and the same `ScreenDesignFontStyle` values, so it is odd that a screen can size a label's text from its medium size but not a button's text. The fix is to let the button path accept the same two numbers with the same meaning.

I am adding `int mediumSize = -1, int offset = -1` to the end of both `ToVButton` and `ApplyDesign`. They go after `index`, so every existing source call still compiles and binds as it does now. `ToVButton` hands them straight to `ApplyDesign`. I keep the order `size, index, mediumSize, offset` in both methods. That way a caller who already passes an index positionally only appends the two new values.

For the sentinel rule I do not want a second copy of the "both -1 means defaults" check. `ApplyDesignStyle` already has that check inline, duplicated across an if and an else that differ only in the `ToTextSize` call. I am moving that rule into one private helper, `ResolveTextSize`, in the font-style region next to `ToTextSize`. Both the button branches and `ApplyDesignStyle` will call it. Labels and buttons then interpret the numbers the same way by construction. The label method also gets shorter: it sets `Font` once and `FontSize` through the helper. The helper keeps the existing behaviour exactly. Only when both are -1 does it call `ToTextSize()` with its zero defaults. Otherwise it passes both values through unchanged, including a lone -1.

That pass-through quirk is deliberate to keep, even though it looks strange. The current label doc comment spells it out: with `mediumSize` 16 and `offset` left at -1, a Small style gets size 1. Making buttons "smarter" about a single missing value would mean a label and a button with the same style and the same arguments get different sizes. I keep the quirk and describe it in the helper's summary. The label summary then points to the shared rule, and the button summaries say that sizing matches labels.

I considered two other ways to do this. One is an overload of `ToVButton` and `ApplyDesign` that takes the sizes, with the old methods forwarding to it. That doubles the public surface for no gain, because the file already uses optional trailing parameters with -1 defaults for exactly this on `ApplyDesignStyle`. The second is to make the defaults 0 and call `ToTextSize(mediumSize, offset)` unconditionally. For the zero-argument case that gives the same result, but it would not match the label method's handling of a single supplied value, so the two paths would drift. Reusing the -1 sentinel is the approach that matches what the file already does.

In the Small branch the effective style expression appears twice, once for the font and once for the size: `SmallFontStyle` unless it is `None`, in which case `StandardFontStyle`. Since I am touching the size line anyway, I am putting that expression into a local `smallStyle` and using it for both. This does not change behaviour. It keeps the None-fallback in one spot, so the font and size cannot disagree. The visibility line in that branch still checks `sbtn.SmallFontStyle` directly, not the fallback. A Small style of None still hides a non-first button, exactly as today.

Here is an example at Standard size, with `StandardFontStyle` of `LargeNavy` and `mediumSize` 15. Today the font is Large and the size is 0, because `mediumSize` cannot reach `ToTextSize`. After the change, `ResolveTextSize` sees a non-sentinel value and calls `ToTextSize(15, -1)`, which returns `(int)(15 * 1.33)`, that is `(int)19.95`, so 19. A `MediumNavy` button with the same arguments gets 15.

A second example is at Small size, with `SmallFontStyle` of `SmallBlue`, `mediumSize` 15 and `offset` 2. Today the size is 0. After the change it is -2, which `ToTextSize` documents as the negated offset, a size relative to the medium one. If `SmallFontStyle` is `None` and `StandardFontStyle` is `MediumRed`, the fallback style is `MediumRed` and the size becomes 15.

Styles that are not listed, such as `None` or `Hidden`, still reach the `default` case of `ToTextSize` and get 0 whatever the arguments are. For a Standard button with a `Hidden` style that is only the first button, since `index` 0 keeps it visible. It now gets size 0 as before. A `NormalNavy` style always returns 0 regardless of the medium size, which also matches labels.

Sizes other than Standard and Small still fall through the switch without touching font, label or visibility. The new arguments are simply ignored there. `ApplyDesign` still clears `IsLink` and `LinkUrl` first. `ToVButton` still sets the link only after `ApplyDesign` returns. The comment above that call stays true, because all I change on that line is the extra arguments.

Some comments would become false and have to be mended. The Standard branch comment claims `ToTextSize` is called without a medium size. I am rewording it to say that 0 results only when both values are left at -1. The `ToVButton` summary gains a sentence that the two values are forwarded and size the font as `ApplyDesignStyle` sizes a label. The `ApplyDesign` summary gets the same note. The `ApplyDesignStyle` summary moves its detailed sentinel explanation to the helper and says the rule is shared. The colour switch and the `FontBold` remark are left exactly as they are.

One compatibility note. Adding optional parameters keeps source compatibility, but the method signatures change in the compiled assembly. Any already-compiled assembly that binds to the old `ToVButton` or `ApplyDesign` would need a rebuild. No other code in the program appears to call these methods by name, so within this solution a rebuild covers it.

Tests should pin down several things. `ToVButton(sbtn, VSize.Standard)` with no sizes still yields `FontSize` 0 for Medium, Large and Small styles. With `mediumSize` 15 and `offset` 2, a Large style gives 19, a Medium style gives 15 and a Small style gives -2, at both Standard and Small sizes. At Small size, a `None` small style falls back to the standard style for both `Font` and `FontSize`. Supplying only `mediumSize` 16 to a button with a Small style gives 1, the same as `ApplyDesignStyle` gives for a label. Finally, `ApplyDesignStyle` produces the same `Font`, `FontSize`, `TextColour` and `FontBold` as before for every style and every argument combination, to confirm the refactor onto the shared helper changed nothing for labels.

@@ -44,9 +44,11 @@
         #region ScreenDesignButton api
         /// <summary>
         /// Margins and padding are passed in top, right, bottom, left order. index is handed on to
-        /// ApplyDesign, where index 0 keeps the button visible.
-        /// </summary>
-        public static VButton ToVButton(this ScreenDesignButton sbtn, VSize size, int index = 0)
+        /// ApplyDesign, where index 0 keeps the button visible. mediumSize and offset are handed on
+        /// as well and size the button font the same way ApplyDesignStyle sizes a label. Leaving
+        /// both at -1 keeps every style at font size 0.
+        /// </summary>
+        public static VButton ToVButton(this ScreenDesignButton sbtn, VSize size, int index = 0, int mediumSize = -1, int offset = -1)
         {
             var vbtn = new VButton()
             {
@@ -59,7 +61,7 @@
 
             // Must run before the link is set, because ApplyDesign resets IsLink and LinkUrl. It
             // also re-applies both images from the design.
-            vbtn.ApplyDesign(sbtn, size, index);
+            vbtn.ApplyDesign(sbtn, size, index, mediumSize, offset);
 
             // A blank or whitespace LinkUrl leaves the button as a normal button.
             if (!string.IsNullOrWhiteSpace(sbtn.LinkUrl))
@@ -74,9 +76,11 @@
         /// <summary>
         /// Restyles an existing button in place. It resets any link first, so it can also be reused
         /// on a button that was a link. Font, label and visibility change only for the Standard and
-        /// Small sizes; any other size leaves them as they were.
-        /// </summary>
-        public static void ApplyDesign(this VButton vbtn, ScreenDesignButton sbtn, VSize size, int index = 0)
+        /// Small sizes; any other size leaves them as they were. The font size follows the same
+        /// mediumSize and offset rule as ApplyDesignStyle, so a button and a label with the same
+        /// style and arguments get the same size.
+        /// </summary>
+        public static void ApplyDesign(this VButton vbtn, ScreenDesignButton sbtn, VSize size, int index = 0, int mediumSize = -1, int offset = -1)
         {
             vbtn.IsLink = false;
             vbtn.LinkUrl = null;
@@ -99,10 +103,11 @@
             {
                 case VSize.Standard:
                     {
-                        // ToTextSize is called without a medium size, so it yields 0 for every
-                        // style here and only the font style tells sizes apart.
+                        // With mediumSize and offset both left at -1 this yields 0 for every
+                        // style, so only the font style tells sizes apart. Given values size the
+                        // font relative to the caller's medium size.
                         vbtn.Font = sbtn.StandardFontStyle.ToVTextStyle();
-                        vbtn.FontSize = sbtn.StandardFontStyle.ToTextSize();
+                        vbtn.FontSize = ResolveTextSize(sbtn.StandardFontStyle, mediumSize, offset);
                         vbtn.Label.Strings = [sbtn.ButtonTitle];
                         // Other buttons are hidden at Standard size when their standard style is
                         // None or Hidden.
@@ -115,8 +120,9 @@
                     {
                         // A Small style of None falls back to the standard style for both font and
                         // size.
-                        vbtn.Font = (sbtn.SmallFontStyle != ScreenDesignFontStyle.None ? sbtn.SmallFontStyle : sbtn.StandardFontStyle).ToVTextStyle();
-                        vbtn.FontSize = (sbtn.SmallFontStyle != ScreenDesignFontStyle.None ? sbtn.SmallFontStyle : sbtn.StandardFontStyle).ToTextSize();
+                        var smallStyle = sbtn.SmallFontStyle != ScreenDesignFontStyle.None ? sbtn.SmallFontStyle : sbtn.StandardFontStyle;
+                        vbtn.Font = smallStyle.ToVTextStyle();
+                        vbtn.FontSize = ResolveTextSize(smallStyle, mediumSize, offset);
                         // A null or empty small title falls back to the main button title.
                         vbtn.Label.Strings = string.IsNullOrEmpty(sbtn.SmallTitle) ? [sbtn.ButtonTitle] : [sbtn.SmallTitle];
                         // Unlike the Standard case, only None hides the button here. A small style
@@ -197,27 +203,35 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Shared by buttons and labels. -1 works as a "not given" marker. Only when both
+        /// arguments are -1 does the size come from ToTextSize's zero defaults. If just one is
+        /// supplied, the other passes through as -1: with mediumSize 16 and offset left at -1, a
+        /// Small style gets size 1.
+        /// </summary>
+        private static int ResolveTextSize(ScreenDesignFontStyle style, int mediumSize, int offset)
+        {
+            if (mediumSize == -1 && offset == -1)
+            {
+                return style.ToTextSize();
+            }
+
+            return style.ToTextSize(mediumSize, offset);
+        }
         #endregion
 
 
         #region VLabel api
         /// <summary>
-        /// -1 works as a "not given" marker. Only when both arguments are -1 does the size come
-        /// from ToTextSize's zero defaults. If just one is supplied, the other passes through as
-        /// -1: with mediumSize 16 and offset left at -1, a Small style gets size 1.
+        /// The size follows the same -1 "not given" rule that buttons use: only when both
+        /// arguments are -1 does the size come from ToTextSize's zero defaults, and a single
+        /// supplied value lets the other pass through as -1.
         /// </summary>
         public static void ApplyDesignStyle(this VLabel label, ScreenDesignFontStyle style, int mediumSize = -1, int offset = -1)
         {
-            if (mediumSize == -1 && offset == -1)
-            {
-                label.Font = style.ToVTextStyle();
-                label.FontSize = style.ToTextSize();
-            }
-            else
-            {
-                label.Font = style.ToVTextStyle();
-                label.FontSize = style.ToTextSize(mediumSize, offset);
-            }
+            label.Font = style.ToVTextStyle();
+            label.FontSize = ResolveTextSize(style, mediumSize, offset);
 
             // Styles not listed here, such as None or Hidden, leave the label's colour unchanged.
             // FontBold is only ever set to true, never cleared.
